The six actions of the blocked-domain rule controller each spell out for themselves how an outcome becomes an HTTP answer: a failed status gives a 500 with the whole response envelope, anything else gives a 200 with only the result. The rule is copied six times, in two brace styles, each with its own comment, so changing it means finding every copy and keeping them equal. State it in one place that all six actions use, and let each action show just its permission check and its transaction call. Status codes, bodies and routes must stay exactly as they are.

Every action here ends the same way. It holds a response, compares response.Status with AppResponseStatus.Failed, and then either returns a 500 carrying the response itself or a 200 carrying response.Result. That decision stands in the add, list, delete, enable-disable, update and details actions, so one rule of this API lives in six copies.

The copies agree today, which is why nothing is broken from a client's point of view. The weakness is that only care keeps them in agreement. Four of them use braces and two do not, and each has its own wording of the same comment. A reader who wants to know whether the delete action answers a failure like the add action has to compare the branches by eye, and whoever adjusts the envelope for failures has six chances to miss one.

The noise also hides what differs between the actions. The interesting part of the add action is that it calls AddBlockedDomainRule with an input stamped from the checked context, yet that call sits in a block lambda with a local result that is only returned, followed by the branch. The list, update and details actions have the same shape. A lambda that is just the transaction call says the same thing with less to read.

So I want one private method, RespondWith, that owns the mapping. It takes the status, the response envelope and a way to get the result, and returns the HttpResponseMessage. Each action keeps its own variable and its own permission check, and finishes by handing the outcome over. The comments that explain the mapping move to that method, where they are true once for all six.

I considered going further and wrapping the permission check too, so that an action passes only its callback. I decide against it. The list action goes through ValidatePermissionOfOrganizationUsers with searchDto, while the others use ValidatePermissions, and which check applies is a decision that belongs in plain sight in the action. A wrapper would need either two variants or a flag, and it would bury the one line a reviewer most wants to see. The mapping has no such variation, so it is the right piece to share.

The simplest signature would take the envelope and the result as object. That looks harmless but is not quite the same thing. Request.CreateResponse is generic on the value it is given, and the formatter is chosen and run with that declared type. With object the JSON output would probably look the same, but an XML formatter works from the declared type and could behave differently. I therefore make the method generic in both the envelope and the result, so the types inferred at each call are the ones the actions pass to CreateResponse now.

There is a second small point about when the result is read. At present response.Result is touched only in the success branch. If I passed it as an ordinary argument it would be read on failure as well. It is probably a plain property and the early read would cost nothing, but I do not need to depend on that. Passing a Func that reads it keeps the order as it is: the status is looked at first, and the result is fetched only once success is known. That is the only reason the file needs the System namespace imported.

Take a delete for organization 42 that ends with a failed status. Under the present lines the comparison is true and the client gets a 500 whose body is the whole response. Under the new lines RespondWith receives Failed, takes its first branch and returns a 500 with that same response object, and the function that would read the result never runs. When the same delete succeeds with a result of true, the present lines give a 200 with the body true. The new ones fall past the branch, call the function and give a 200 with the body true.

The list action is worth checking with the same eye, since its permission check is the different one. If the query string names organization 7 and the check passes, GetAllBlockedDomainRules still receives searchDto untouched, and the answer is a 200 with the list alone, not the envelope around it. If the check fails, the answer is a 500 with the envelope. Both match what the branch gives today.

The condition itself must stay exactly what it is, which is equality with Failed. Any other status, whatever values AppResponseStatus has besides that one, counts as success now and goes out as a 200. It would be tempting to write the shared version the other way round and test for success, but that would turn any in-between status into a 500. I keep the test on Failed and say so in the comment, so that nobody flips it later while tidying.

A few of the existing comments carry facts that are specific to one action, and those should not disappear into the shared method. The owner id in the add action comes from the validated context. In the update action both the owner and the organization passed on do. The list action leaves paging, sorting and filters to the transaction. The delete route rejects ids of zero or less before the action runs. A failed details lookup is a 500 and not a 404. I keep each of these beside the code it describes, with the sentences about the general mapping taken out.

Turning the block lambdas into expression lambdas changes nothing about what is called or what comes back. Each of the four blocks assigns the transaction's return value to a local and returns it, so the expression form has the same type, and the inference on the permission check sees the same delegate. The delete and enable-disable actions already use that form, so this brings the other four in line with them and needs no change to those two callbacks.

Nothing outside this class should have to move. The public actions keep their names, parameters and attributes, and the constructor is not involved. RespondWith is private, so Web API does not pick it up as an action and no new route appears. I also add a short remark to the class documentation that states how every action answers, because that is a property of the whole controller and the natural place to look for it.

Tests should pin the contract and not the helper. For each of the six actions, one case where the permission check or the transaction yields a failed status should assert a 500 whose content is the full envelope, and one successful case should assert a 200 whose content is just the result. Asserting the declared type of the ObjectContent in at least one success and one failure case would guard the generic signature against someone loosening it to object. A case per action matters more than depth on one, because the claim I am making is that all six behave alike.

@@ -1,6 +1,7 @@
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -10,6 +11,11 @@
     /// <summary>
     /// End point controller to expose end points under 'exchange/organizations' route
     /// </summary>
+    /// <remarks>
+    /// Every action runs its permission check, does its blocked-domain work behind that check and
+    /// answers through RespondWith: a failed status gives a 500 with the whole response envelope,
+    /// any other status gives a 200 with only the result.
+    /// </remarks>
     [RoutePrefix("exchange/organizations")]
     [ValidateRights]
     public class ExchangeBlockedDomainRuleController : BaseController
@@ -60,25 +66,12 @@
             // and organization ids the transaction acts on, so the rule is written under
             // a.OrganizationId rather than the raw route value.
             var response = UserPermissionValidationService.ValidatePermissions(organizationId, input, _organizationTransaction,
-                   _userPermissionsTransaction, (a) =>
-                   {
-                       // The owner id comes from the validated context, not from the request body,
-                       // so the caller cannot choose which owner the rule is stored under.
-                       var result = _exchangeblockedDomainRuleTransaction.AddBlockedDomainRule(Of(input, a));
-                       return result;
-                   });
-
-            // Any failure in validation or in the transaction becomes a 500 carrying the whole
-            // response envelope, so the client can read its status and details. Success returns
-            // only the Result payload.
-            if (response.Status == AppResponseStatus.Failed)
-            {
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, response);
-            }
-            else
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, response.Result);
-            }
+                   _userPermissionsTransaction,
+                   // The owner id comes from the validated context, not from the request body,
+                   // so the caller cannot choose which owner the rule is stored under.
+                   (a) => _exchangeblockedDomainRuleTransaction.AddBlockedDomainRule(Of(input, a)));
+
+            return RespondWith(response.Status, response, () => response.Result);
         }
 
         /// <summary>
@@ -98,23 +91,12 @@
             // elsewhere. The organization id is read from the query string into searchDto, because
             // this route has no organization segment.
             var response = UserPermissionValidationService.ValidatePermissionOfOrganizationUsers(searchDto.OrganizationId, searchDto,
-                _organizationTransaction, _userPermissionsTransaction, (a) =>
-                {
-                    // searchDto goes through unchanged, so paging, sorting and column filters are
-                    // applied by the transaction, not here.
-                    var result = _exchangeblockedDomainRuleTransaction.GetAllBlockedDomainRules(searchDto);
-                    return result;
-                });
-
-            // Failure returns the envelope with a 500. Success returns only the list payload.
-            if (response.Status == AppResponseStatus.Failed)
-            {
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, response);
-            }
-            else
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, response.Result);
-            }
+                _organizationTransaction, _userPermissionsTransaction,
+                // searchDto goes through unchanged, so paging, sorting and column filters are
+                // applied by the transaction, not here.
+                (a) => _exchangeblockedDomainRuleTransaction.GetAllBlockedDomainRules(searchDto));
+
+            return RespondWith(response.Status, response, () => response.Result);
         }
 
         /// <summary>
@@ -141,12 +123,10 @@
                                                                                    DeleteBlockedDomainRule(
                                                                                        a.OrganizationId,
                                                                                        ApiUserId));
-            // The route constraint min(1) rejects ids of zero or less before this action runs. Any
-            // failure past that point is reported as a 500.
-            if (response.Status == AppResponseStatus.Failed)
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, response);
-            else
-                return Request.CreateResponse(HttpStatusCode.OK, response.Result);
+
+            // The route constraint min(1) rejects ids of zero or less before this action runs, so
+            // only failures past that point are answered here.
+            return RespondWith(response.Status, response, () => response.Result);
         }
 
         /// <summary>
@@ -169,12 +149,8 @@
             var response = UserPermissionValidationService.ValidatePermissions(organizationId, input, _organizationTransaction,
                                                                                _userPermissionsTransaction,
                                                                                (a) => _exchangeblockedDomainRuleTransaction.EnableDisableBlockedDomainRule(Of(input, a)));
-            // The same mapping applies as for the other actions: a failed status gives a 500 with
-            // the envelope, and success gives the bare result.
-            if (response.Status == AppResponseStatus.Failed)
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, response);
-            else
-                return Request.CreateResponse(HttpStatusCode.OK, response.Result);
+
+            return RespondWith(response.Status, response, () => response.Result);
         }
 
         /// <summary>
@@ -195,23 +171,11 @@
             // because this action has no route parameter bound to it. The Audit attribute reads
             // the same input.OrganizationId.
             var response = UserPermissionValidationService.ValidatePermissions(input.OrganizationId, input, _organizationTransaction, _userPermissionsTransaction,
-                (a) =>
-                {
-                    // The owner and organization passed on both come from the validated context
-                    // returned by the permission check.
-                    var result = _exchangeblockedDomainRuleTransaction.UpdateBlockedDomainRule(Of(input, a));
-                    return result;
-                });
-            // Failure returns the envelope with a 500. Success returns the transaction's result
-            // unwrapped.
-            if (response.Status == AppResponseStatus.Failed)
-            {
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, response);
-            }
-            else
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, response.Result);
-            }
+                // The owner and organization passed on both come from the validated context
+                // returned by the permission check.
+                (a) => _exchangeblockedDomainRuleTransaction.UpdateBlockedDomainRule(Of(input, a)));
+
+            return RespondWith(response.Status, response, () => response.Result);
         }
 
         /// <summary>
@@ -229,24 +193,39 @@
             // Details are looked up by organization id alone. The empty object stands in for a
             // request body the check expects.
             var response = UserPermissionValidationService.ValidatePermissions(organizationId, new {},
-                _organizationTransaction, _userPermissionsTransaction, (a) =>
-                {
-                    var result = _exchangeblockedDomainRuleTransaction.GetBlockedDomainRuleDetails(a.OrganizationId);
-                    return result;
-                });
+                _organizationTransaction, _userPermissionsTransaction,
+                (a) => _exchangeblockedDomainRuleTransaction.GetBlockedDomainRuleDetails(a.OrganizationId));
 
             // Like the other actions, a failed lookup is reported as a 500, not a 404.
-            if (response.Status == AppResponseStatus.Failed)
+            return RespondWith(response.Status, response, () => response.Result);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the HTTP answer for the outcome of a permission check and of the blocked-domain
+        /// work behind it. All actions of this controller answer through this method.
+        /// </summary>
+        /// <typeparam name="TResponse">Type of the response envelope</typeparam>
+        /// <typeparam name="TResult">Type of the result inside the envelope</typeparam>
+        /// <param name="status">Status of the response</param>
+        /// <param name="response">The whole response envelope, sent when the status is failed</param>
+        /// <param name="result">Reads the result from the envelope, called only when the status is not failed</param>
+        /// <returns>A 500 with the envelope on failure, otherwise a 200 with the result</returns>
+        private HttpResponseMessage RespondWith<TResponse, TResult>(AppResponseStatus status, TResponse response, Func<TResult> result)
+        {
+            // Any failure in validation or in the transaction becomes a 500 carrying the whole
+            // response envelope, so the client can read its status and details. Only Failed
+            // counts as a failure; every other status is answered as a success.
+            if (status == AppResponseStatus.Failed)
             {
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, response);
             }
-            else
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, response.Result);
-            }
-        }
-
-        #region Private Methods
+
+            // Success returns only the result. Both values keep their declared types through the
+            // type parameters, because the formatters work from the type given to CreateResponse.
+            return Request.CreateResponse(HttpStatusCode.OK, result());
+        }
 
         /// <summary>
         /// The input for the organization checked, by the caller.
